A run of this program handles exactly one cloud id. A value such as "12,15" in the fifth argument is refused as not numeric, and separate runs overwrite each other's outcome in the log text. Let the fifth argument carry several ids separated by commas. All of them must be valid before any call starts, and a repeated id counts once. A failure on one id, including while its client is being created, must be logged as 300 and not stop the rest. The log should hold one line per id, naming it, and the exit code should be the highest reached. Runs with a single id otherwise keep their text and codes.

The program is built around a single cloud id. Main parses idCloudText with one int.TryParse, stores the number in loginInfo.IDCloud and hands the login to DoLogin.DoCall. That method asks ScaricaCambi to run, writes one timestamped line to pathLogText and ends the process. Anyone with two ids to refresh has to start the program twice.

Starting it twice works badly because of how the outcome is stored. Every branch uses File.WriteAllText, so the second run replaces the line left by the first. If id 12 fails and id 15 then succeeds, the log text only says that the operation succeeded. The first exit code still reaches whoever launched that run, but the message explaining it is gone.

The obstacle to several ids in one run is that DoCall calls Environment.Exit in all of its branches. A loop around it in Main would never reach the second id. So the part that makes the call and judges the reply has to return its code, and the decision to end the process has to move one level up. I put the first part in a private CallOnce, which keeps the same four outcomes: 0 for a null reply, 100 when the reply contains "Non esistono valute", 200 for any other text and 300 for an exception.

Above it goes an overload of DoCall that takes the list of ids. It sets loginInfo.IDCloud for each id in turn, calls CallOnce, keeps the highest code with Math.Max and exits at the end. The two-parameter DoCall is public, so I keep it with its present meaning: it runs the id already set in loginInfo once and exits with that code. Main moves to the new overload, and it no longer needs to set the id itself.

I considered letting each id take its own argument after the fourth. That would change what extra arguments mean, and it would make any later option awkward to place. A comma inside the fifth argument is safer, because such a value cannot be valid today: int.TryParse refuses "12,15", so no working invocation changes meaning. The cost is that a shell which treats the comma specially needs quotes around the value.

Take "12,15" where the service answers null for 12 and a text containing "Non esistono valute" for 15. Under the present lines the parse fails, the log says "Il valore di idCloud deve essere numerico" and the process ends with 300 before any call. Under the new lines both ids are called. The log holds one line ending in "idCloud 12: Operazione eseguita con successo" and another ending in "idCloud 15: Non esistono valute da aggiornare per la data indicata", and the process ends with 100.

Now take plain "12" with a null reply. Today the log is the timestamp, " - " and "Operazione eseguita con successo", with exit code 0. The new lines give the same, because the id prefix is empty when the list has one element, and joining a single line adds no separator and no trailing newline. Something that reads that text today probably compares words in it, so I do not want the prefix to appear where it is not needed.

Taking the highest code fits the scale as it stands: 0 is success, 300 is an exception, and the two "nothing to do" answers sit between them. The alternative is to report the last code, which would hide a failure on an earlier id, just as overwriting the log does now. A mixed run does lose detail in the single number, so a 100 may come from a run where another id was updated. The per-id lines answer that question.

Validation happens for the whole list before the first call. With "12,abc" the program writes the same not-numeric message and exits with 300 without having refreshed 12, which avoids a half-done run caused by a typing mistake. An empty piece, as in "12,,15" or a trailing comma, is refused in the same way. Spaces around a number pass, since int.TryParse accepts them. Zero and negative ids stay acceptable as they are now. A repeated id is added once, so "12,12" makes one call and behaves like "12", prefix included.

One failing id must not prevent the others from running. Today the RestRpcClient is constructed before the try, so an exception in its constructor escapes DoCall without being logged there. Inside a loop that would abandon every remaining id. I move the construction into the try, which makes such a failure an ordinary 300 with its message in the log. This also applies to a run with a single id, and it is the one difference such a run can notice.

The log is rewritten after each id with all the lines gathered so far. Writing only at the end would be simpler, but a run stopped halfway by its scheduler would then leave nothing about the ids already done. WriteLog adds a line to the list only after the write has succeeded. This matters because the success branches write inside the try: if that write throws, the catch writes the exception message instead, as it does now, and the failed line does not show up next to it. If the second write throws too, the exception still escapes, as today.

The calls run one after another, so a long list takes correspondingly longer. Each call gets a login with Timeout set to 60, and a run over several unresponsive ids can probably last that limit times the number of ids. Whoever schedules the program should allow for it. Running the calls in parallel would shorten the wait, but I do not know whether the service accepts that, and the shared loginInfo would have to be duplicated. I leave it sequential and in the given order.

A test should pin down the single-id text and codes first, since those are what existing schedules rest on. Then it should check a list with mixed replies for line order, id prefixes and the highest code, and a list whose first id throws for the second id still being called. It should also check "12,abc" for no call at all and "12,12" for exactly one. Because DoCall ends the process, these checks have to launch the program against a stub service and read its exit code and log text.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that reads five positional arguments (server, database source, user,
- * password, numeric cloud id), builds a LoginInfo with timeout 60 and asks the remote RPC service
- * ScaricaCambi to run once. Each outcome is reported in two ways: as one timestamped line that
+ * password, one numeric cloud id or several separated by commas), builds a LoginInfo with timeout
+ * 60 and asks the remote RPC service ScaricaCambi to run once per id. The outcome is reported in
+ * two ways: as a text with one timestamped line per id, which
  * overwrites CambiBancaItalia.txt under ServerFiles/Log, and as the process exit code (0, 100, 200
  * or 300), which a scheduler can read.
  */
@@ -48,13 +49,20 @@
                 throw;
             }
 
-            int idCloud = 0;
-            // A non-numeric id such as "abc" ends the process with 300 before any network call;
-            // the id is not range-checked, so "0" or "-1" pass.
-            if (!int.TryParse(idCloudText, out idCloud))
+            List<int> idClouds = new List<int>();
+            // A non-numeric or empty id, as in "12,abc" or "12,", ends the process with 300 before
+            // any network call; the ids are not range-checked, so "0" or "-1" pass.
+            foreach (string idText in idCloudText.Split(','))
             {
-                System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - Il valore di idCloud deve essere numerico");
-                Environment.Exit(300);
+                int idCloud;
+                if (!int.TryParse(idText, out idCloud))
+                {
+                    System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - Il valore di idCloud deve essere numerico");
+                    Environment.Exit(300);
+                }
+                // A repeated id is called only once.
+                if (!idClouds.Contains(idCloud))
+                    idClouds.Add(idCloud);
             }
 
             RestClient.LoginInfo loginInfo = new RestClient.LoginInfo();
@@ -63,11 +71,10 @@
             loginInfo.User = user;
             loginInfo.Password = password;
             loginInfo.Timeout = 60;
-            loginInfo.IDCloud = idCloud;
 
             //creo la directory di lavoro
             Directory.CreateDirectory(pathLog);
-            DoLogin.DoCall(loginInfo, pathLogText);
+            DoLogin.DoCall(loginInfo, idClouds, pathLogText);
         }
     }
 
@@ -75,40 +82,74 @@
         {
 
         /// <summary>
-        /// Maps the service reply to exit codes: a null string means success (0), a reply
-        /// containing "Non esistono valute" gives 100, any other text gives 200, and any exception
-        /// gives 300 with its message logged. Environment.Exit ends the process in every branch, so
-        /// the method never returns normally.
+        /// Runs the service once per cloud id, in the order given, then ends the process with the
+        /// highest exit code reached. With more than one id, each log line names its id.
+        /// </summary>
+        public static void DoCall(RestClient.LoginInfo loginInfo, List<int> idClouds, string pathLogText)
+        {
+            List<string> righe = new List<string>();
+            int exitCode = 0;
+            foreach (int idCloud in idClouds)
+            {
+                loginInfo.IDCloud = idCloud;
+                string prefisso = idClouds.Count > 1 ? "idCloud " + idCloud + ": " : "";
+                exitCode = Math.Max(exitCode, CallOnce(loginInfo, pathLogText, righe, prefisso));
+            }
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs the service for the id already set in loginInfo and ends the process.
         /// </summary>
         public static void DoCall(RestClient.LoginInfo loginInfo, string pathLogText)
         {
-            RestClient.RestRpcClient restClient = new RestClient.RestRpcClient(loginInfo);
+            Environment.Exit(CallOnce(loginInfo, pathLogText, new List<string>(), ""));
+        }
+
+        /// <summary>
+        /// Maps the service reply to exit codes: a null string means success (0), a reply
+        /// containing "Non esistono valute" gives 100, any other text gives 200, and any exception
+        /// gives 300 with its message logged. The code is returned, so the next id can still run.
+        /// </summary>
+        private static int CallOnce(RestClient.LoginInfo loginInfo, string pathLogText, List<string> righe, string prefisso)
+        {
             try
             {
+                RestClient.RestRpcClient restClient = new RestClient.RestRpcClient(loginInfo);
                 string ret = restClient.Call<string>("ScaricaCambi", new List<RestClient.WSRestParameter>());
 
                 if (ret == null)
                 {
-                    System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - " + "Operazione eseguita con successo");
-                    Environment.Exit(0);
+                    WriteLog(pathLogText, righe, prefisso + "Operazione eseguita con successo");
+                    return 0;
                 }
                 else if (ret.Contains("Non esistono valute"))
                 {
-                    System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - " + "Non esistono valute da aggiornare per la data indicata");
-                    Environment.Exit(100);
+                    WriteLog(pathLogText, righe, prefisso + "Non esistono valute da aggiornare per la data indicata");
+                    return 100;
                 }
                 else
                 {
-                    System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - " + "Non ci sono cambi per la data indicata");
-                    Environment.Exit(200);
+                    WriteLog(pathLogText, righe, prefisso + "Non ci sono cambi per la data indicata");
+                    return 200;
                 }
             }
             catch (Exception ex)
             {
-                System.IO.File.WriteAllText(pathLogText, DateTime.Now + " - " + ex.Message.ToString());
-                Environment.Exit(300);
-                throw;
+                WriteLog(pathLogText, righe, prefisso + ex.Message.ToString());
+                return 300;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the log with the lines of this run so far plus the new one, which joins the
+        /// list only once it has been written.
+        /// </summary>
+        private static void WriteLog(string pathLogText, List<string> righe, string testo)
+        {
+            string riga = DateTime.Now + " - " + testo;
+            System.IO.File.WriteAllText(pathLogText, string.Join(Environment.NewLine, righe.Concat(new[] { riga })));
+            righe.Add(riga);
         }
 
         }
